When a posbatch references the same file more than once, for example a base station file that appears both in the single-base list and among the RTX base stations, the upload instructions contain two identical source entries. Both entries point at the same destination path and extension, so the same file is probably uploaded twice or clashes at the target. Callers should be able to opt in, when creating the builder, to keeping only the first reference to each file. That match should ignore case and slash direction. The output must stay exactly as it is today when the option is not used.

Today `ProcessPospacDataFolder` builds the source list by calling `pospacFiles.Add(GetSourceFromFilePath(...))` directly, in five places. It adds the posbatch file, the photo ID file, every `DataFile` of every `SingleBaseList` item, every non-null `DataFile` of the RTX base stations, and the POS files between `FirstPosFile` and `LastPosFile`. Nothing checks whether a path has already been collected. The method's own summary states this: a file listed both as a single-base file and as an RTX file appears twice. `GenerateSourcesJson` then fills one copy of the source template per entry, so the duplicate becomes a second JSON object. It is identical to the first in absolute path, source path, data group and extension.

Take one base file written as `C:\proj\base\site1.t02` in the single-base list and as `C:/proj/base/site1.T02` in the RTX section. Today both produce AbsolutePath `C:/proj/base/site1`, SourcePath `base/site1`, Extension `T02` and Datagroup `base_stations`. The instruction JSON then carries that entry twice, separated by a comma. That is the gap. The file already documents it, so it is a known limitation rather than an oversight. Because of that, I want to make the fix opt-in rather than change the default output.

I keep the existing parameterless constructor and chain it to a new `JsonBuilder(bool skipDuplicateSources)` with `false`. Callers that use `new JsonBuilder()` get exactly the list they get today. I store the flag in a readonly field and expose it through a read-only `SkipDuplicateSources` property, so a caller can check what a builder instance will do. A constructor argument fits better than a parameter on `GenerateInstructionJson`. That method is the public entry point callers already use, and its signature stays untouched. Templates are also set up once per instance in the constructor, so configuration belongs there too.

All five additions in `ProcessPospacDataFolder` should go through one private helper, `AddSource`, rather than each growing its own check. The helper takes the list, a set of already added keys, and the same three arguments `GetSourceFromFilePath` takes. When the flag is off, it builds the source and appends it, exactly as the current call sites do. When the flag is on, it first tries to add a normalised key to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If that fails, it logs a debug line naming the data group and path and returns `false` without adding anything. `HashSet` and `StringComparer` come from the namespaces the file already imports, so no new using is needed.

The set is created at the top of `ProcessPospacDataFolder`, next to `pospacFiles`, so each call to `GenerateInstructionJson` starts fresh. A builder that is reused for several projects therefore never drops a file because an earlier project used it.

The key comes from a small static helper, `GetDuplicateKey`. It trims the path, resolves it with `Path.GetFullPath`, turns backslashes into forward slashes and drops trailing slashes. Case is left to the set's comparer. Ignoring case matches how the POS range already compares names, with `InvariantCultureIgnoreCase`. It also matches how Windows resolves these paths. `GetFullPath` makes a relative path and an absolute one for the same file meet. It also collapses `..` segments.

`GetFullPath` can throw for malformed input. I don't want the duplicate check to make a previously working build fail, so on an exception the helper falls back to comparing the trimmed text as written. The key is only ever used for comparison. `GetSourceFromFilePath` still receives the original `filepath`, so the AbsolutePath, SourcePath and Extension of every entry that is kept stay exactly as today.

An alternative the code suggests is to compare on the built `SourcePath` plus `Extension`, because that pair is what collides at the destination. I'm rejecting it for this change. It would also drop two genuinely different files that share a name, such as `site1.t02` from two different folders. Silently losing data is worse than uploading a duplicate. That is a separate problem and needs a different answer, such as renaming, not skipping.

Another alternative is to remove duplicates after the list is built, inside `GenerateSourcesJson`. But by then only the already shaped paths are left, and the original path text is lost. Filtering at the point of collection keeps the rule that the first occurrence wins. It also keeps the list in the order the method documents.

Order matters for one edge case. The first occurrence decides the folder and data group of the entry that survives. Base files from `SingleBaseList` come before RTX base stations, and both use `base/` and `base_stations`, so for the common case nothing visible changes apart from the missing copy. If a POS file were ever also referenced as a base file, it would survive as `base/` with `base_stations`, because base files are collected first. I'll state this in the updated summary comment so the behaviour is not a surprise.

The posbatch file is always the first call. The set starts empty, so that first call always succeeds. The comment in `GenerateInstructionJson` that says the list always holds at least the posbatch entry therefore stays true, and the trailing-comma trim keeps working.

Inside the POS loop, the existing `Log.Instance.Debug(posfilesInFolder[i])` still runs before the add. A skipped POS file is therefore logged once as a candidate and once as a skipped duplicate. That is acceptable for a debug trace. The loop's start and stop logic is untouched, because only the add call changes. The photo ID call likewise keeps its condition on `extOrientation[0]` and only changes how the entry is appended.

Back to the example with the option on. The first path becomes the key `C:/proj/base/site1.t02`. On Windows, `GetFullPath` turns the second path into `C:\proj\base\site1.T02`, and its key is `C:/proj/base/site1.T02`. The two keys are equal under `OrdinalIgnoreCase`. The second add is skipped, and the instructions hold one `base/site1` entry. With the parameterless constructor, both entries still appear, exactly as now. A second example is two distinct files, `C:/a/site1.t02` and `C:/b/site1.t02`. They have different keys, so both are kept even with the option on, each with SourcePath `base/site1`.

The summary comment on `ProcessPospacDataFolder` says no duplicate paths are removed. That becomes false whenever the option is set, so I'll rewrite it to describe the default and the opt-in behaviour. A test should build a posbatch with the same base file in both the single-base list and the RTX section. It should check that the default builder yields two `base_stations` entries and that `new JsonBuilder(true)` yields one. A variant should differ only in case and slash direction and must still be treated as a duplicate. Another should use two different folders with the same file name, and both entries must survive. The test should also confirm that the posbatch entry stays first and that the remaining order is unchanged.

@@ -17,13 +17,33 @@
     {
         private string _sourceTemplate = "";
         private string _instructionTemplate = "";
+        private readonly bool _skipDuplicateSources;
 
         /// <summary>
         /// Constructor. This will setup the templates
         /// </summary>
         public JsonBuilder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. This will setup the templates.
+        /// When skipDuplicateSources is true, a file that the posbatch references more than once
+        /// is only added to the instructions the first time it is seen.
+        /// </summary>
+        public JsonBuilder(bool skipDuplicateSources)
+        {
+            _skipDuplicateSources = skipDuplicateSources;
             Initialize();
+        }
+
+        /// <summary>
+        /// True when repeated references to the same file are dropped from the instructions.
+        /// </summary>
+        public bool SkipDuplicateSources
+        {
+            get { return _skipDuplicateSources; }
         }
 
         /// <summary>
@@ -78,22 +98,26 @@
         /// <summary>
         /// Sources are gathered in a fixed order: the posbatch file, then the photo ID file,
         /// single-base files, RTX base files and POS files. The posbatch file has an empty folder,
-        /// so its SourcePath is its bare name. No duplicate paths are removed, so a file listed
-        /// both as a single-base file and as an RTX file appears twice.
+        /// so its SourcePath is its bare name. By default no duplicate paths are removed, so a file
+        /// listed both as a single-base file and as an RTX file appears twice. When the builder is
+        /// created with skipDuplicateSources, a path that was already added (compared as a full
+        /// path, ignoring case and slash direction) is skipped, so the first occurrence keeps its
+        /// folder and data group.
         /// </summary>
         private List<PosbatSource> ProcessPospacDataFolder(Posbat posbat, string posbatPath)
         {
             var pospacFiles = new List<PosbatSource>();
+            var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
              //Adding POSBAT
-            pospacFiles.Add(GetSourceFromFilePath(posbatPath, "", "posbatch"));
+            AddSource(pospacFiles, addedPaths, posbatPath, "", "posbatch");
 
             // PhotoId file
             var extOrientation = posbat.POSBatch.Project.ExteriorOrientation;
             // Only the first exterior orientation entry is checked for a photo ID file.
             if (extOrientation != null && extOrientation[0].CustomSettings != null && extOrientation[0].CustomSettings.PhotoIDFile != null )
             {
-                pospacFiles.Add(GetSourceFromFilePath(extOrientation[0].CustomSettings.PhotoIDFile, "photoid/", "photo_ids"));
+                AddSource(pospacFiles, addedPaths, extOrientation[0].CustomSettings.PhotoIDFile, "photoid/", "photo_ids");
             }
             
 
@@ -104,7 +128,7 @@
                 {
                     foreach (var basefile in item.DataFile)
                     {
-                        pospacFiles.Add(GetSourceFromFilePath(basefile, "base/", "base_stations"));
+                        AddSource(pospacFiles, addedPaths, basefile, "base/", "base_stations");
                     }
                 }
             }
@@ -117,7 +141,7 @@
                     // RTX base station entries without a DataFile are skipped.
                     if (rtxBaseStation.DataFile != null)
                     {
-                        pospacFiles.Add(GetSourceFromFilePath(rtxBaseStation.DataFile, "base/", "base_stations"));
+                        AddSource(pospacFiles, addedPaths, rtxBaseStation.DataFile, "base/", "base_stations");
                     }
                 }
             }
@@ -156,7 +180,7 @@
                         if (start)
                         {
                             Log.Instance.Debug(posfilesInFolder[i]);
-                            pospacFiles.Add(GetSourceFromFilePath(posfilesInFolder[i], "pos/", "positions"));
+                            AddSource(pospacFiles, addedPaths, posfilesInFolder[i], "pos/", "positions");
                         }
 
                         // This check runs after the add, so LastPosFile itself is included. It
@@ -173,6 +197,47 @@
             }
 
             return pospacFiles;
+        }
+
+        /// <summary>
+        /// Adds a source for filepath to the list. When duplicate skipping is on and the same file
+        /// has already been added, nothing is added and false is returned. The key is only used for
+        /// comparison; the source itself is always built from filepath as written.
+        /// </summary>
+        private bool AddSource(List<PosbatSource> sources, HashSet<string> addedPaths, string filepath, string sourcefolder, string datagroup)
+        {
+            if (_skipDuplicateSources)
+            {
+                var key = GetDuplicateKey(filepath);
+                if (!addedPaths.Add(key))
+                {
+                    Log.Instance.Debug("Skipping duplicate source (" + datagroup + "): " + filepath);
+                    return false;
+                }
+            }
+
+            sources.Add(GetSourceFromFilePath(filepath, sourcefolder, datagroup));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key used to recognise the same file written in different ways. Relative
+        /// paths are resolved against the working directory, separators are unified and trailing
+        /// separators dropped. Case is ignored by the set the key is stored in.
+        /// </summary>
+        private static string GetDuplicateKey(string filepath)
+        {
+            var normalised = filepath.Trim();
+            try
+            {
+                normalised = Path.GetFullPath(normalised);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was written.
+            }
+
+            return normalised.Replace('\\', '/').TrimEnd('/');
         }
 
         private PosbatSource GetSourceFromFilePath(string filepath, string sourcefolder, string datagroup)
